Opening the language picker from the help and settings list builds the same popup and the same return-to-home navigation in two places, once for a fresh fetch and once for a cached list. Whenever the popup or its navigation changes, both copies must be kept in step.

In the language entry (Id 5) of `NextCommand`, the code reads the "LanguageList" preference. If the preference is empty, it calls `getAppLanguageAsync`, pushes a `ChangeLanguage` popup and passes a callback that navigates to "/DashBoardPage/NavigationPage/HomePage". Otherwise it deserializes the cached JSON into `LanguageList` and pushes a `ChangeLanguage` popup with the same callback. The two branches differ only in how `LanguageList` gets filled. The push, the callback and the absolute path are written out twice, and the explanatory comment about the path sits on only one of them. The code also reads the preference twice, once for the test and again in the else branch.

I want the branch to decide only where the list comes from, and then have a single push of the popup after it. Pulling the popup into a separate method would also remove the copy. But nothing else opens this popup, and the whole flow fits in the switch case that already owns it. So I keep it inline and read the preference once into a local, `cachedLanguages`. C# scopes locals across the whole switch block, and no other case declares that name, so the declaration is safe inside case 5.

Behaviour has to stay exactly as it is. The cache key, the stored JSON format, the order of "fetch, then push" and the offline behaviour described in the comment do not change. The Id 5 path still skips the internet check above it. When the cache is empty and offline, `getAppLanguageAsync` still leaves an empty list, and the popup still opens with it. The comment above the branch stays true as written. The comment on the callback moves into the single remaining copy.

For example, with the preference unset, both versions fetch, set `LanguageList` to the result (or an empty list when `Data` is null) and push one popup. With the preference holding "[]", both versions deserialize it to an empty list and push one popup without a fetch. A test should check that exactly one popup is pushed in each case, and that the callback still navigates to the home path.

@@ -76,24 +76,21 @@
                     // The language list is fetched once and cached as JSON in preferences, and
                     // later opens read the cache. Offline with no cache the fetch still runs, and
                     // the popup can open with an empty list.
-                    if (Preferences.Get("LanguageList", "") == "")
+                    string cachedLanguages = Preferences.Get("LanguageList", "");
+                    if (cachedLanguages == "")
                     {
                         await getAppLanguageAsync();
-                        await PopupNavigation.Instance.PushAsync(new ChangeLanguage(LanguageList, async () =>
-                        {
-                            // The absolute path rebuilds the navigation stack at the home page
-                            // after the language is set.
-                            await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
-                        }));
                     }
                     else
                     {
-                        LanguageList = JsonConvert.DeserializeObject<List<CSelectItem>>(Preferences.Get("LanguageList", ""));
-                        await PopupNavigation.Instance.PushAsync(new ChangeLanguage(LanguageList, async () =>
-                        {
-                            await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
-                        }));
+                        LanguageList = JsonConvert.DeserializeObject<List<CSelectItem>>(cachedLanguages);
                     }
+                    await PopupNavigation.Instance.PushAsync(new ChangeLanguage(LanguageList, async () =>
+                    {
+                        // The absolute path rebuilds the navigation stack at the home page
+                        // after the language is set.
+                        await _navigationService.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
+                    }));
                     break;
             }
 
